Saving an edited list of values gets disproportionately slower as the list grows. For every valid value, the save searches the whole source collection to see whether its model is already there, and stored values that have just passed validation are validated again before being saved. Deleting a value also counts every live value just to learn whether only one is left. Saving and deleting should stay cheap on long lists of phones, emails or card numbers. What gets deleted, saved and appended, and in what order, must stay as it is today.

The expensive part of SaveChanges is the membership test in the saving loop. Each valid item is saved, its model is resolved through GetContextNomenclature, and then nomenclatureSourceCollection.Contains decides whether the model has to be added. The parameter is only an ICollection, so the cost depends on what the caller passes, but for a list-backed collection Contains is a linear scan. One scan per value over a collection of roughly the same length makes the save quadratic.

A second cost sits in the two filters. The deletion loop asks every stored, non-deleted item for IsValid, and the saving loop then asks every item in ItemNomenclatures for IsValid again. For a stored value that is fine, which is the usual case, the same question is answered twice within one save. I don't know how heavy IsValid is in the item view models, but it probably runs validation rules rather than returning a field, so asking once is better.

The third is smaller and sits in the delete command. ItemNomenclatures.Count() == 1 only needs to distinguish one from any other number, yet it counts everything. ItemNomenclatures probably filters out deleted items on the fly, in which case Count() has no shortcut and walks the full list on each delete.

Take a list-backed collection of 200 stored values where one phone number was changed. Today the values sit at positions 1 to 200, so the Contains calls make 1 + 2 + ... + 200 = 20,100 comparisons, and IsValid is read 400 times, 200 in each loop. With a set of the collection's models built once, there are 200 insertions and 200 lookups, Contains is not called at all, and IsValid is read 200 times. If the user also appends one new value, that one model is missing from the set, so the collection is scanned once for it, 200 comparisons, and then the model is added as before.

I build the set after the deletions, not before. The deletion pass removes models from the collection, so an earlier snapshot would claim membership for models that are gone. Built at that point, it reflects the collection the saving loop starts with. It does need a non-null collection, but Remove, Contains and Add already need one too.

The tempting shortcut is to trust the set completely and drop Contains. I don't want that. Between building the set and the membership test, the item's own SaveChanges runs against the service, and a persistence layer may well attach a fresh model to its parent collection on its own. A stale set would then say the model is missing and the value would be added twice. So a hit in the set skips the search, while a miss still asks the real collection. Since knownModels.Add returns false for a known model, one condition covers both, and it also records the model so that a second item resolving to the same model is skipped.

That fallback also makes hashing safe. If a model type defines its hash code from fields that saving changes, a lookup may miss, and the only consequence is the old scan. The opposite mistake, a hit for a model no longer in the collection, would need something to remove it during the saving loop, which I consider very unlikely. The set uses default equality, the same as a plain list; a collection with its own comparer would be the case to check.

For the validity check, I let the deletion pass hand back the stored items it found valid. It visits every item that is not new; one that is neither deleted nor invalid goes into the result, and any other is looked up, removed and deleted exactly as now. The saving filter accepts an item if it is in that result and otherwise reads IsValid. New items are therefore still validated at the moment they are reached, and an invalid stored item still gets rejected there. This assumes that deleting or saving one value does not change whether another is valid, which is probably true for plain values like these.

Merging both loops into a single pass would avoid the extra set, but I reject it. It would interleave service deletions with saves, where today all deletions come first, and it would have to assume that InternalItemNomenclatures and ItemNomenclatures yield items in the same order. Because the deletion pass now produces a result, it reads better as its own private method, with SaveChanges keeping the sequence of deleting, saving and refreshing.

In the delete command, Take(2).Count() == 1 gives the same answer for every length. With one live value it yields 1 and the command returns; with none it yields 0 and carries on as it does now; with 200 it stops after two and carries on. No extra helper is needed.

Some linear work remains. Each actual deletion still calls Remove on the collection, and each genuinely new model still costs one Contains. Both are proportional to what the user changed, not to the length of the list, and ICollection offers no batch operation to do better. The view models for company card numbers, branch card numbers, address emails and address phones derive from this class and supply CreateNomenclature; no public or protected signature moves, so they need no changes.

A test should pass a collection that counts Contains calls: with only valid stored values the count is zero, and with one new value it is one. It should also count IsValid reads by this class on a valid stored item and expect a single one. The behaviour to pin is a stored deleted value, a new valid value and an invalid new value ending with the first deleted, the second appended once and the third gone. A service that adds the model to the collection itself while the item is saved should still leave exactly one copy.

@@ -3,7 +3,9 @@
  * a store. It is never in editing mode and exposes an empty nomenclature name. An empty source
  * starts with one blank value from CreateNomenclature(null). SaveChanges deletes removed or
  * invalid stored values through the service, saves the valid ones, and then rebuilds the list from
- * the updated collection.
+ * the updated collection. Stored values found valid while looking for deletions are not validated
+ * again before they are saved, and the collection is searched only for models that it did not hold
+ * when the saving pass began.
  */
 using Telbebex.Core.Interfaces.Services;
 using Telbebex.Prism.Commands;
@@ -50,7 +52,8 @@
                           {
                               // Keeps at least one value in the list: when only one live value is
                               // left, the delete does nothing.
-                              if (this.ItemNomenclatures.Count() == 1)
+                              // Two values are enough to tell, so the rest of the list is not walked.
+                              if (this.ItemNomenclatures.Take(2).Count() == 1)
                               {
                                   return;
                               }
@@ -96,25 +99,21 @@
                 return;
             }
 
-            // New items were never stored, so only existing items that are deleted or invalid are
-            // removed from the collection and deleted through the service.
-            foreach (var deletedNomenclature in this.InternalItemNomenclatures.Where(gr => !gr.IsNew && (gr.IsDeleted || !gr.IsValid)))
-            {
-                var nomenclature = nomenclatureService.GetContextNomenclature(deletedNomenclature.NomenclatureModel);
-                if (nomenclature != null)
-                {
-                    nomenclatureSourceCollection.Remove(nomenclature);
-                    nomenclatureService.Delete(nomenclature);
-                }
-            }
+            var validStoredNomenclatures = this.DeleteDroppedNomenclatures(nomenclatureSourceCollection, nomenclatureService);
+
+            // The models left in the collection after the deletions. Most values are already stored,
+            // so the set answers for them without a search through the whole collection.
+            var knownModels = new HashSet<TModel>(nomenclatureSourceCollection);
 
             // new and changed nomenclatures
-            foreach (var nomenclature in this.ItemNomenclatures.Where(n => n.IsValid))
+            foreach (var nomenclature in this.ItemNomenclatures.Where(n => validStoredNomenclatures.Contains(n) || n.IsValid))
             {
                 nomenclature.SaveChanges(nomenclatureService);
                 // Falls back to the item's own model when the service returns no context instance.
                 var model = nomenclatureService.GetContextNomenclature(nomenclature.NomenclatureModel) ?? nomenclature.NomenclatureModel;
-                if (model != null && !nomenclatureSourceCollection.Contains(model))
+                // A model outside the set may have entered the collection while it was being saved,
+                // so the collection itself is still asked before the model is added.
+                if (model != null && knownModels.Add(model) && !nomenclatureSourceCollection.Contains(model))
                 {
                     nomenclatureSourceCollection.Add(model);
                 }
@@ -126,5 +125,38 @@
             // the list restarts with one blank value.
             this.RefreshItemNomenclatures(nomenclatureSourceCollection);
         }
+
+        /// <summary>
+        /// Deletes the stored values that are removed or invalid
+        /// </summary>
+        /// <param name="nomenclatureSourceCollection">Collection to remove the values from</param>
+        /// <param name="nomenclatureService">Service to delete the values through</param>
+        /// <returns>The stored values that were found valid and are kept</returns>
+        private HashSet<NomenclatureBaseViewModel<TModel>> DeleteDroppedNomenclatures(
+            ICollection<TModel> nomenclatureSourceCollection,
+            INomenclatureService<TModel> nomenclatureService)
+        {
+            var validStoredNomenclatures = new HashSet<NomenclatureBaseViewModel<TModel>>();
+
+            // New items were never stored, so only existing items that are deleted or invalid are
+            // removed from the collection and deleted through the service.
+            foreach (var storedNomenclature in this.InternalItemNomenclatures.Where(gr => !gr.IsNew))
+            {
+                if (!storedNomenclature.IsDeleted && storedNomenclature.IsValid)
+                {
+                    validStoredNomenclatures.Add(storedNomenclature);
+                    continue;
+                }
+
+                var nomenclature = nomenclatureService.GetContextNomenclature(storedNomenclature.NomenclatureModel);
+                if (nomenclature != null)
+                {
+                    nomenclatureSourceCollection.Remove(nomenclature);
+                    nomenclatureService.Delete(nomenclature);
+                }
+            }
+
+            return validStoredNomenclatures;
+        }
     }
 }
